DescriptorHeader can only read the three values of a data descriptor, so whoever reads one must first work out whether the optional signature is there and step past it. Started on the signature, the read silently takes it for the CRC and shifts both sizes. We want to read a descriptor from its first byte, signed or unsigned, given the CRC calculated from the entry's data, even when that CRC equals the signature's value. It must work on forward-only input, never read beyond the descriptor, and report how many bytes it took. Existing reads and written output stay as they are.

The signature in front of a data descriptor is optional in ZIP archives: some writers emit it, some do not. Today this class takes a side on each end. Writing always starts with DescriptorHeader.Signature, while reading takes three unsigned integers and assumes that the signature, if there was one, is already gone. The comment on the reading constructor says so openly. That leaves the one awkward decision, whether a signature is present, to every caller.

What happens when a caller gets it wrong is easy to follow. Take a signed descriptor with CRC 0x11223344, compressed size 100 and uncompressed size 250, and a reader placed on its first byte. The present read puts 0x08074B50 in m_CRC32, 0x11223344 (287454020) in m_compressedSize and 100 in m_uncompressedSize. Nothing throws, and the four bytes holding 250 remain in the stream to be mistaken for the start of whatever comes next.

The obvious remedy is to check whether the first value equals the signature and skip it if so. That is nearly right, but a CRC can take any 32-bit value, including 0x08074B50. An unsigned descriptor for such an entry would then lose its CRC and shift its sizes, which is the same fault turned around. The first four bytes alone cannot settle the question, so I need one more fact from the caller.

The fact I choose is the CRC calculated from the entry's data. A descriptor follows the data, so code that has just unpacked an entry probably has that value at hand. If the calculated CRC is anything other than the signature's value, a leading 0x08074B50 can only be a signature in a sound archive. If it is exactly that value, a signed descriptor shows it twice in a row, while an unsigned one shows it once and goes on with the compressed size. Looking at the second value therefore decides the remaining case.

I consider using the compressed size as the hint instead, since it is also known after unpacking. It works less well: for stored data the compressed and uncompressed sizes are equal, so an unsigned descriptor whose CRC looks like the signature has the expected size in both the second and the third position, and the two layouts blur together. The CRC gives a cleaner test with a single comparison on the second value.

Peeking or seeking back is another route, and I reject it because descriptors exist largely for archives handled as a stream, where going back may not be possible. It is also unnecessary. The shorter layout has twelve bytes, so reading two values up front is always safe. If the first turns out to be the signature, the second is the CRC and I read one more value for the compressed size. The uncompressed size comes last in both layouts. That consumes sixteen or twelve bytes and never one beyond the descriptor.

With the signed example and an expected CRC of 0x11223344, the new read finds the signature, moves the second value into the CRC, and ends with 0x11223344, 100 and 250 after sixteen bytes. For the hard case, take an unsigned descriptor holding 0x08074B50, 100 and 250, with an expected CRC of 0x08074B50. The first value looks like a signature, but the second is 100, so the first is kept as the CRC and the read stops after twelve bytes with all three values in place.

A sliver of ambiguity remains: an unsigned descriptor whose CRC and compressed size both equal 0x08074B50 is taken for a signed one. There is also a damaged-archive variant, where the calculated CRC equals the signature's value but the signed descriptor carries a different CRC; it is read as unsigned, so the CRC appears to match while the sizes are wrong. Both need a coincidence on a full 32-bit value, and a caller that also compares the sizes notices the second. I accept these rather than ask for more arguments.

The expected CRC is only a hint for recognising the layout. The read does not compare it with the stored CRC and throws nothing on a mismatch, because deciding what a corrupt entry means belongs to the caller, which can look at Crc32 afterwards. The parameter comment has to say this plainly, or someone will assume that a read which returns has also validated the entry.

Since the length now varies, a caller that tracks its position in the archive needs to know which layout was met. I expose the byte count as a read-only property, because a constructor cannot return it. It is 0 for an object built from values, and the plain read sets it to 12, so it means the same thing whichever way the values arrive. In the new read I collect everything in locals and assign at the end, so a stream that ends halfway leaves the object's earlier values and count alone.

The existing one-argument constructor and ReadFromStream keep their contract, since code that already skips the signature depends on reading exactly three values. Making them detect the signature would bring back the CRC collision without any hint to resolve it. Writing does not change either: LocalHeader sets the DescriptorHeader bit among its general flags, and the descriptor that goes with it should keep its signed form. A short remark beside the signature write records that this holds even for values read from an unsigned descriptor. The opening comment and the constructor's comment both need rewording, because there are now two ways to read.

Tests should pin the signed and unsigned layouts with an ordinary CRC, then both again with a CRC of 0x08074B50, checking the three values and the byte count each time. Placing a marker byte after the descriptor shows that nothing extra is consumed, and a non-seekable stream shows that no seeking creeps in. A truncated signed descriptor should raise the reader's end-of-stream exception and leave an already filled object untouched. One more case should confirm that the one-argument read still takes twelve bytes as they come, even when they begin with the signature.

@@ -1,6 +1,7 @@
 /*
  * Carries the CRC and the compressed and uncompressed sizes that follow an entry's data. One
- * constructor takes the values and the other reads them. WriteToStream emits the signature and the
+ * constructor takes the values and two read them: one expects to be past any signature, the other
+ * accepts a descriptor with or without it. WriteToStream emits the signature and the
  * three values, 16 bytes in all, in one ZipStream write.
  */
 using System;
@@ -11,6 +12,9 @@
   internal sealed class DescriptorHeader
   {
     public const uint Signature = 0x08074B50;
+    private const int SignatureSize = 4;
+    private const int ValuesSize = 12;
+    private int m_readSize = 0;
     public uint m_CRC32 = 0;
     public uint m_compressedSize = 0;
     public uint m_uncompressedSize = 0;
@@ -23,12 +27,20 @@
     }
 
     /// <summary>
-    /// ReadFromStream reads only the 12 bytes of values, so the reader must already be past any
-    /// signature.
+    /// Without an expected CRC, only the 12 bytes of values are read, so the reader must already be
+    /// past any signature.
     /// </summary>
     public DescriptorHeader( BinaryReader reader )
     {
       this.ReadFromStream( reader );
+    }
+
+    /// <summary>
+    /// Reads a descriptor whose signature may be missing. See the matching ReadFromStream.
+    /// </summary>
+    public DescriptorHeader( BinaryReader reader, uint expectedCrc32 )
+    {
+      this.ReadFromStream( reader, expectedCrc32 );
     }
 
     public uint Crc32
@@ -67,6 +79,58 @@
       }
     }
 
+    /// <summary>
+    /// The number of bytes taken by the last completed read, or 0 if nothing was read.
+    /// </summary>
+    public int ReadSize
+    {
+      get
+      {
+        return this.m_readSize;
+      }
+    }
+
+    /// <summary>
+    /// Reads a descriptor from its first byte, with or without the signature, and nothing beyond it.
+    /// expectedCrc32 is the CRC calculated from the entry's data. It only serves to tell a signature
+    /// from a CRC of the same value; comparing it with the CRC read is up to the caller.
+    /// </summary>
+    public void ReadFromStream( BinaryReader reader, uint expectedCrc32 )
+    {
+      if( reader == null )
+        throw new ArgumentNullException( "reader" );
+
+      uint crc32 = reader.ReadUInt32();
+      uint compressedSize = reader.ReadUInt32();
+      int readSize = DescriptorHeader.ValuesSize;
+
+      if( DescriptorHeader.StartsWithSignature( crc32, compressedSize, expectedCrc32 ) )
+      {
+        // The first value was the signature, so each value is one position further.
+        crc32 = compressedSize;
+        compressedSize = reader.ReadUInt32();
+        readSize += DescriptorHeader.SignatureSize;
+      }
+
+      uint uncompressedSize = reader.ReadUInt32();
+
+      this.m_CRC32 = crc32;
+      this.m_compressedSize = compressedSize;
+      this.m_uncompressedSize = uncompressedSize;
+      this.m_readSize = readSize;
+    }
+
+    private static bool StartsWithSignature( uint first, uint second, uint expectedCrc32 )
+    {
+      if( first != DescriptorHeader.Signature )
+        return false;
+
+      // When the CRC itself has the value of the signature, a real signature is followed by
+      // that same value once more.
+      return ( expectedCrc32 != DescriptorHeader.Signature )
+        || ( second == DescriptorHeader.Signature );
+    }
+
     public void ReadFromStream( BinaryReader reader )
     {
       if( reader == null )
@@ -75,6 +139,7 @@
       this.m_CRC32 = reader.ReadUInt32();
       this.m_compressedSize = reader.ReadUInt32();
       this.m_uncompressedSize = reader.ReadUInt32();
+      this.m_readSize = DescriptorHeader.ValuesSize;
     }
 
     /// <summary>
@@ -93,6 +158,7 @@
 
       try
       {
+        // Always written, even if the values were read from a descriptor without a signature.
         writer.Write( DescriptorHeader.Signature );
         writer.Write( this.m_CRC32 );
         writer.Write( this.m_compressedSize );
